When replaying a sealed bundle into an empty environment fails verification, the report only says which kind of check failed. One wrong chunk out of thousands turns a flag false without saying which chunk, what differed or how many others were affected, and leftover empty cache entries leave no explanation at all. The import report should also say where the world deviates from the bundle: the chunk, the check and the difference, with a total and a listing that stays bounded. Existing flags, failure texts and results of the resident graph check must stay as they are.

The import ends with a read-back that compares every chunk of the bundle with what the environment now holds. The loop folds each comparison into three booleans, payloads, flags and queues, and those are all that survive it. The loop knows the row, the re-encoded bytes and the sealed bytes at the moment a comparison fails, and then it drops them. That is the whole cause of the problem: the evidence exists and nothing keeps it.

The other two checks lose information in their own way. The global check compares two counts and keeps only whether they match, so an extra resident chunk has no name. The topology check takes one text from the graph validation, and that text says a neighbour link of a scope chunk is not mutual or points outside the cache, without saying which chunk, which of the six directions, or which of the two faults applies.

The worst case is the one the present comments admit. If the graph is valid but some cache entries hold no chunk, topologyVerified becomes false while graphFailure is null, so failure stays null as well. Whoever reads that report sees a failed check with no text beside it. The marker count sits in a local at that moment and goes no further.

I want the report to carry a list of deviations, each with the check it belongs to, the chunk in the same "x,y,z" form the payload keys use, and a sentence of detail. The chunk is null when the deviation belongs to the environment as a whole, as with the empty cache entries or the resident count. Next to the list goes a total that counts everything found.

The obvious alternative is to put this into failure, which already is a string. I decide against it. Today failure stays null when only the payload, flag, queue or global checks fail, and a caller may well read a non-null value as an import that broke off or a graph that is not whole. Filling it in more cases changes what it means. Separate members leave every existing one with the value it has now. The replay probe consumes this report, and if it writes it out as JSON the new members probably appear there too, which is additive.

The list needs a bound. A codec that drifts by one field makes every payload differ, and a bundle may hold up to 3000 chunks, so an unbounded list becomes thousands of nearly identical lines. A single overall bound has a flaw of its own: payload differences come first and would push every topology entry out. So I bound each check separately, at sixteen entries, and let the total run past the bound. A reader then sees samples from every failing check and still knows the full extent.

For payloads the useful detail is the first offset at which the bytes part, plus both lengths. Take a sealed payload of the bytes 1, 2, 3, 4 and a chunk that encodes to 1, 2, 9, 4. Under the present lines payloadsVerified becomes false and nothing else is said. Under the new lines it is still false, and one entry names the chunk and says the first difference is at byte 2, with 4 sealed bytes and 4 encoded. If the chunk encodes to only 1, 2, 3, the shared part is equal, the offset comes out as 3, and the lengths 4 and 3 explain it. Each chunk is still encoded exactly once.

The flag comparison joins two conditions, being populated and having a voxel array of 16 × 16 × 16. I separate them so that each produces its own entry, and the second states the voxel count found, with zero standing for a null array. The combined boolean gives the same answer as before. A chunk that cannot be found again still fails payloads and flags and leaves queues alone; it gets a single entry of its own kind, because two entries for one absence would inflate the total.

The graph check needs more care, because the public TryValidateLiveResidentGraph has another user: the native lighting drain calls it too. Its contract is to stop at the first fault, return false with a marker count of -1, and give one of a few fixed texts. I keep that method as the entry point and move the body into a private one that optionally takes the report. Without a report it returns at the first fault just as now. With one, it keeps the first fault's text for failure, notes the fault and walks on to the others.

Doing this inside the one walk beats a second diagnostic walk after a failure. A second walk has to read the cache again and repeat the same rules, and two copies of the link rule can disagree later. The rule itself does not move: a null neighbour is accepted, and any other must be cached and point back to the same object. It only returns a description of the fault in place of a boolean, so it can say which of the two conditions fails.

As a second example, let chunk 0,0,0 have chunk 0,1,0 as its top, both cached, while the bottom of 0,1,0 is null. Today topologyVerified is false and failure holds the general sentence about a neighbour link. Afterwards both are unchanged, and one entry under topology names 0,0,0 and says its top link to 0,1,0 is not returned. Chunk 0,1,0 adds nothing, since a null link is allowed. If instead the links are whole and two cache entries are empty, failure remains null, but an entry now gives the number 2.

An exception ends the import early, and its text reaches failure as type name and message. A message from the codec does not necessarily name the chunk, so I remember the key being worked on during allocation and during read-back, and the catch notes it. The key is cleared after the read-back loop so that a later exception is not blamed on the last chunk. An exception from the input checks, before any chunk is reached, adds no entry. Deviations noted before the exception stay in the report, which is useful even though complete is false.

One case stays with failure alone. If the cache field cannot be read by reflection, the validation returns before it looks at any chunk, so the list has nothing about it; the existing text already says all there is. I state this where the total is declared, so nobody takes a total of zero as proof that every check passed. The flags remain the verdict and the list only explains them.

Tests should pin down that a clean import yields a total of zero and an empty list, and that one altered chunk yields exactly one payload entry with the right key and offset, in forward and in reversed allocation. Seventeen altered chunks should give sixteen payload entries and a total of seventeen, and a broken link added to the same world should raise that total and still be listed. For the public graph check, a test should hold the fixed texts, the -1 on failure and the marker count on success, since those must not move. An exception during application should leave an entry with the key of the chunk concerned.

@@ -5,8 +5,9 @@
  * each chunk. Write then lays down the payloads first and the manifest last, and returns the
  * bundle through LoadVerified, so even a freshly captured bundle has passed the same checks as a
  * loaded one. ImportAndVerify allocates the chunks into an empty environment, applies the
- * payloads, and then reads everything back, checking the link graph with
- * TryValidateLiveResidentGraph. The class is static and keeps no state between calls.
+ * payloads, and then reads everything back, checking the link graph with ValidateResidentGraph
+ * and listing in the report where the world deviates from the bundle. The class is static and
+ * keeps no state between calls.
  */
 using System;
 using System.Collections;
@@ -64,6 +65,11 @@
         /// centres 8 voxels in from the corner.
         /// </summary>
         private const int ChunkSize = 16;
+        /// <summary>
+        /// An import report lists at most this many mismatches for each check, so thousands of
+        /// payload differences cannot crowd out a single broken link.
+        /// </summary>
+        private const int MaxListedPerCheck = 16;
 
         [Serializable]
         public sealed class Provenance
@@ -166,6 +172,28 @@
             public bool topologyVerified;
             public bool queuesEmpty;
             public string failure;
+            /// <summary>
+            /// Counts every mismatch found, including those the list below leaves out. The flags
+            /// remain the verdict: a chunk cache that cannot be read is told by failure alone.
+            /// </summary>
+            public int mismatchCount;
+            /// <summary>
+            /// The mismatches in the order they were found, at most MaxListedPerCheck per check.
+            /// </summary>
+            public List<ImportMismatch> mismatches = new List<ImportMismatch>();
+        }
+
+        /// <summary>One place where the world read back differs from the sealed bundle.</summary>
+        [Serializable]
+        public sealed class ImportMismatch
+        {
+            /// <summary>
+            /// One of missing, payload, flags, queues, globals, topology or stopped.
+            /// </summary>
+            public string check;
+            /// <summary>The chunk as "x,y,z", or null when no single chunk is concerned.</summary>
+            public string chunk;
+            public string detail;
         }
 
         /// <summary>Seals every resident chunk of the environment into a new bundle directory.</summary>
@@ -287,6 +315,9 @@
             // The identity is set before the try block, so a failed import still reports which
             // bundle it attempted.
             var report = new ImportReport { bundleIdentity = bundle != null ? bundle.Identity : null };
+            // The key of the chunk being worked on, so an exception can be tied to it. It is null
+            // outside the two chunk loops.
+            string current = null;
             try
             {
                 // This check sits inside the try, so null inputs come back as a failure in the
@@ -317,6 +348,7 @@
                 var imported = new List<VoxelChunk>(bundle.Chunks.Count);
                 foreach (ChunkRow row in order)
                 {
+                    current = Key(row.x, row.y, row.z);
                     // Each chunk is requested at its centre, and the position returned must equal
                     // that centre exactly. Otherwise the import stops with a failure.
                     Vector3d center = Center(row);
@@ -336,17 +368,44 @@
                 bool payloads = true, flags = true, queues = true;
                 foreach (ChunkRow row in bundle.Chunks)
                 {
+                    current = Key(row.x, row.y, row.z);
                     VoxelChunk chunk = env.GetChunk(Center(row));
                     // A chunk that cannot be found fails both the payload check and the flag
                     // check, but leaves the queue check unchanged.
-                    if (chunk == null) { payloads = flags = false; continue; }
+                    if (chunk == null)
+                    {
+                        payloads = flags = false;
+                        Note(report, "missing", current, "The chunk could not be found after the import.");
+                        continue;
+                    }
                     // Re-encoding must reproduce the sealed payload byte for byte.
-                    payloads &= codec.Encode(chunk).SequenceEqual(bundle.Payloads[Key(row.x, row.y, row.z)]);
-                    flags &= chunk.isPopulated && chunk.voxels != null && chunk.voxels.Length == ChunkSize * ChunkSize * ChunkSize;
+                    byte[] encoded = codec.Encode(chunk);
+                    byte[] sealedPayload = bundle.Payloads[current];
+                    if (!encoded.SequenceEqual(sealedPayload))
+                    {
+                        payloads = false;
+                        Note(report, "payload", current, DescribeDifference(sealedPayload, encoded));
+                    }
+                    if (!chunk.isPopulated)
+                    {
+                        flags = false;
+                        Note(report, "flags", current, "The chunk is not populated.");
+                    }
+                    int voxelCount = chunk.voxels != null ? chunk.voxels.Length : 0;
+                    if (voxelCount != ChunkSize * ChunkSize * ChunkSize)
+                    {
+                        flags = false;
+                        Note(report, "flags", current, string.Format(CultureInfo.InvariantCulture, "The chunk has {0} voxels.", voxelCount));
+                    }
                     // The queues count as empty only when no chunk in the bundle still needs a
                     // lightmap rebuild.
-                    queues &= !chunk.needsLightmapRebuild;
+                    if (chunk.needsLightmapRebuild)
+                    {
+                        queues = false;
+                        Note(report, "queues", current, "The chunk still needs a lightmap rebuild.");
+                    }
                 }
+                current = null;
                 report.payloadsVerified = payloads;
                 report.flagsVerified = flags;
                 report.queuesEmpty = queues;
@@ -354,12 +413,14 @@
                 // The environment started empty, so a count equal to the bundle's chunk count
                 // means nothing besides the imported chunks became resident.
                 report.globalsVerified = after != null && after.Count == bundle.Chunks.Count;
+                if (!report.globalsVerified) NoteResidents(report, bundle, after);
                 // The topology check also requires zero null cache markers. When validation
                 // returns false, the -1 marker value is never compared, because the && stops
                 // first.
-                report.topologyVerified = TryValidateLiveResidentGraph(env, imported, out int markers, out string graphFailure) && markers == 0;
+                report.topologyVerified = ValidateResidentGraph(env, imported, report, out int markers, out string graphFailure) && markers == 0;
                 // When the graph is valid but markers remain, graphFailure is null, so the
-                // report's failure stays null even though topologyVerified is false.
+                // report's failure stays null even though topologyVerified is false. The markers
+                // are then named only in the mismatch list.
                 if (!report.topologyVerified && graphFailure != null) report.failure = graphFailure;
                 report.complete = true;
             }
@@ -368,6 +429,9 @@
                 // On an exception, complete stays false. allocatedChunkCount still shows how many
                 // chunks were placed, and any flag not yet assigned keeps its default of false.
                 report.failure = ex.GetType().Name + ": " + ex.Message;
+                // Mismatches noted before the exception stay in the report.
+                if (current != null)
+                    Note(report, "stopped", current, "The import stopped at this chunk with " + ex.GetType().Name + ".");
             }
             return report;
         }
@@ -379,6 +443,17 @@
         /// can compare the count before and after a drain.
         /// </summary>
         public static bool TryValidateLiveResidentGraph(VoxelPlayEnvironment env, IEnumerable<VoxelChunk> chunks,
+            out int nullCacheMarkers, out string failure)
+        {
+            return ValidateResidentGraph(env, chunks, null, out nullCacheMarkers, out failure);
+        }
+
+        /// <summary>
+        /// Does the work of TryValidateLiveResidentGraph. Without a report it returns at the first
+        /// fault. With one it notes every fault and any null markers there, and failure still
+        /// describes the first fault.
+        /// </summary>
+        private static bool ValidateResidentGraph(VoxelPlayEnvironment env, IEnumerable<VoxelChunk> chunks, ImportReport report,
             out int nullCacheMarkers, out string failure)
         {
             // The -1 value marks a call that returned false. A successful call always sets the
@@ -406,17 +481,23 @@
             {
                 // A scope chunk is matched by reference. An equal but different chunk object would
                 // not count as cached.
-                if (chunk == null || !cached.Contains(chunk)) { failure = "A scope chunk is missing from the native chunk cache."; return false; }
-                // All six directions are checked in pairs. For example, chunk.top = n holds only
-                // if n is cached and n.bottom is this same chunk.
-                if (!Links(chunk.top, chunk, c => c.bottom, cached) || !Links(chunk.bottom, chunk, c => c.top, cached) ||
-                    !Links(chunk.left, chunk, c => c.right, cached) || !Links(chunk.right, chunk, c => c.left, cached) ||
-                    !Links(chunk.forward, chunk, c => c.back, cached) || !Links(chunk.back, chunk, c => c.forward, cached))
+                if (chunk == null || !cached.Contains(chunk))
                 {
-                    failure = "A neighbour link of a scope chunk is not mutual or points outside the cache.";
-                    return false;
+                    failure = failure ?? "A scope chunk is missing from the native chunk cache.";
+                    if (report == null) return false;
+                    Note(report, "topology", chunk != null ? ChunkKey(chunk) : null, "The chunk is missing from the native chunk cache.");
+                    continue;
+                }
+                foreach (string fault in LinkFaults(chunk, cached))
+                {
+                    failure = failure ?? "A neighbour link of a scope chunk is not mutual or points outside the cache.";
+                    if (report == null) return false;
+                    Note(report, "topology", ChunkKey(chunk), fault);
                 }
             }
+            if (report != null && markers > 0)
+                Note(report, "topology", null, string.Format(CultureInfo.InvariantCulture, "Chunk cache entries without a chunk: {0}.", markers));
+            if (failure != null) return false;
             nullCacheMarkers = markers;
             return true;
         }
@@ -432,11 +513,66 @@
             public int GetHashCode(VoxelChunk obj) { return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj); }
         }
 
-        private static bool Links(VoxelChunk neighbour, VoxelChunk chunk, Func<VoxelChunk, VoxelChunk> back, HashSet<VoxelChunk> cached)
+        /// <summary>Describes each faulty neighbour link of a chunk; a sound chunk yields nothing.</summary>
+        private static IEnumerable<string> LinkFaults(VoxelChunk chunk, HashSet<VoxelChunk> cached)
+        {
+            // All six directions are checked in pairs. For example, chunk.top = n holds only
+            // if n is cached and n.bottom is this same chunk.
+            return new[]
+            {
+                LinkFault("top", chunk.top, chunk, c => c.bottom, cached),
+                LinkFault("bottom", chunk.bottom, chunk, c => c.top, cached),
+                LinkFault("left", chunk.left, chunk, c => c.right, cached),
+                LinkFault("right", chunk.right, chunk, c => c.left, cached),
+                LinkFault("forward", chunk.forward, chunk, c => c.back, cached),
+                LinkFault("back", chunk.back, chunk, c => c.forward, cached)
+            }.Where(fault => fault != null);
+        }
+
+        private static string LinkFault(string side, VoxelChunk neighbour, VoxelChunk chunk, Func<VoxelChunk, VoxelChunk> back,
+            HashSet<VoxelChunk> cached)
         {
             // A null neighbour is accepted, as at the edge of the resident set. A non-null
             // neighbour must be cached and must point back.
-            return neighbour == null || (cached.Contains(neighbour) && ReferenceEquals(back(neighbour), chunk));
+            if (neighbour == null) return null;
+            if (!cached.Contains(neighbour)) return "The " + side + " link to " + ChunkKey(neighbour) + " points outside the cache.";
+            return ReferenceEquals(back(neighbour), chunk) ? null : "The " + side + " link to " + ChunkKey(neighbour) + " is not returned.";
+        }
+
+        /// <summary>Counts a mismatch and lists it while its check is below the limit.</summary>
+        private static void Note(ImportReport report, string check, string chunk, string detail)
+        {
+            report.mismatchCount++;
+            if (report.mismatches.Count(m => m.check == check) < MaxListedPerCheck)
+                report.mismatches.Add(new ImportMismatch { check = check, chunk = chunk, detail = detail });
+        }
+
+        /// <summary>Notes a wrong resident count and every resident chunk the bundle does not hold.</summary>
+        private static void NoteResidents(ImportReport report, Bundle bundle, List<VoxelChunk> after)
+        {
+            Note(report, "globals", null, string.Format(CultureInfo.InvariantCulture,
+                "Resident chunks: {0}, chunks in the bundle: {1}.", after != null ? after.Count : 0, bundle.Chunks.Count));
+            if (after == null) return;
+            foreach (VoxelChunk chunk in after)
+                if (chunk != null && !bundle.Payloads.ContainsKey(ChunkKey(chunk)))
+                    Note(report, "globals", ChunkKey(chunk), "The chunk is resident but not in the bundle.");
+        }
+
+        private static string DescribeDifference(byte[] sealedPayload, byte[] encoded)
+        {
+            // When one payload is a prefix of the other, the offset is the shorter length.
+            int shared = Math.Min(sealedPayload.Length, encoded.Length);
+            int offset = 0;
+            while (offset < shared && sealedPayload[offset] == encoded[offset]) offset++;
+            return string.Format(CultureInfo.InvariantCulture,
+                "First difference at byte {0}; sealed {1} bytes, encoded {2} bytes.", offset, sealedPayload.Length, encoded.Length);
+        }
+
+        /// <summary>The "x,y,z" key of the grid cell that holds the chunk's position.</summary>
+        private static string ChunkKey(VoxelChunk chunk)
+        {
+            return Key((int)Math.Floor(chunk.position.x / ChunkSize), (int)Math.Floor(chunk.position.y / ChunkSize),
+                (int)Math.Floor(chunk.position.z / ChunkSize));
         }
 
         private static List<KeyValuePair<ChunkRow, byte[]>> CaptureResident(VoxelPlayEnvironment env, VoxelPlay4ChunkCodec codec)
